The max-level dialog shows each stat before and after growth, but never says how much it went up, so players have to subtract six pairs of numbers themselves. Let the dialog also show the signed gain for level, HP, attack, defense, recovery and cooperation, blank where nothing changed. Dialog layouts that have no room for the gains must keep working exactly as now.

SetNew writes each new value through CharacterGrowLevelUpDialog.GetColorValue, passing the new number and the stored old one. The result goes into a single label per stat. Both operands of the difference are therefore already in hand at that point, but the difference itself is never put on screen. The helper's name suggests it only colours the value, which tells the player that something moved and not by how much. On the dialog that marks a card reaching its maximum, the size of the jump is the interesting part.

The tempting shortcut is to append the gain to the text that GetColorValue returns. I don't want that: it would alter what every existing layout displays, could overflow labels sized for a bare number, and would probably mix the gain into whatever colour markup the helper produces. Changing the helper itself is worse, since the level-up dialog owns it. Separate serialized labels, one per stat, let whoever lays out the dialog decide where a gain goes and how it looks, and the present texts stay as they are.

Those labels have to be optional. A dialog already set up in a scene has nothing assigned to the new fields, and writing text to an unassigned label would throw in the middle of filling the dialog. So the small helper that writes a gain returns early when its label is missing. That also allows a layout to show gains for only some stats. The existing labels stay mandatory, as they are today.

Take attack going from 300 to 345. Today newAttack receives GetColorValue(345, 300) and nothing else happens. Afterwards it receives the same text, and the attack gain label, if assigned, reads "+45". For recovery staying at 80, the gain label is set to an empty string, because a "+0" is noise. It is assigned and not merely skipped, so an earlier "+45" cannot linger if the same dialog object is filled a second time. A drop should not normally occur here, but if a value went from 80 to 75 the label would read "-5", since the integer already carries its own minus sign and only positive gains need a sign added.

The grow scene calls SetCurrent and SetNew with the card's level first, and neither signature changes, so nothing is needed on that side. The old values must still be in place before SetNew runs, which the opening comment already demands; I add a sentence there about the optional gains. A test should pin the three texts for a rise, no change and a drop, check that a second fill with no change clears an earlier gain, and confirm that SetNew completes with every gain label unassigned while the new-value labels get the same text as before. The labels still have to be placed and assigned in the scene before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Shows the same before/after stat display as the level-up dialog and reuses that dialog's
  * coloring helper; the grow scene opens it when the card's level has reached its maximum.
+ * Unlike the plain before/after values, the gain shown for each stat is optional.
  * SetCurrent must run before SetNew so that the old values are in place for the comparison. Open
  * records the scene that opened it and registers OnClose with CommonUI, so closing the dialog
  * sends the player back through CharacterGrowScene.GoBack.
@@ -21,6 +22,17 @@
     [SerializeField] private UILabel newRecovery;
     [SerializeField] private UILabel currentCooperation;
     [SerializeField] private UILabel newCooperation;
+
+    /// <summary>
+    /// Optional labels for the signed difference between the new and the current value.
+    /// Any of them may be left unassigned; that gain is then simply not shown.
+    /// </summary>
+    [SerializeField] private UILabel gainLevel;
+    [SerializeField] private UILabel gainHp;
+    [SerializeField] private UILabel gainAttack;
+    [SerializeField] private UILabel gainDefense;
+    [SerializeField] private UILabel gainRecovery;
+    [SerializeField] private UILabel gainCooperation;
 
     /// <summary>
     /// Set by Open; OnClose dereferences it, so Open must run before the dialog can close.
@@ -59,6 +71,27 @@
         this.newDefense.text = CharacterGrowLevelUpDialog.GetColorValue(newDefense, oldDefense);
         this.newRecovery.text = CharacterGrowLevelUpDialog.GetColorValue(newRecovery, oldRecovery);
         this.newCooperation.text = CharacterGrowLevelUpDialog.GetColorValue(newCooperation, oldCooperation);
+
+        SetGain(gainLevel, newLevel, oldLevel);
+        SetGain(gainHp, newHp, oldHp);
+        SetGain(gainAttack, newAttack, oldAttack);
+        SetGain(gainDefense, newDefense, oldDefense);
+        SetGain(gainRecovery, newRecovery, oldRecovery);
+        SetGain(gainCooperation, newCooperation, oldCooperation);
+    }
+
+    /// <summary>
+    /// Writes the signed difference, or clears the label when the value did not change.
+    /// </summary>
+    private static void SetGain(UILabel label, int newValue, int oldValue)
+    {
+        if (label == null) return;
+
+        int gain = newValue - oldValue;
+        if (gain == 0)
+            label.text = string.Empty;
+        else
+            label.text = (gain > 0 ? "+" : string.Empty) + gain;
     }
 
     public void Open(CharacterGrowScene scene)
